Storing or loading an object's parameters is all or nothing today: every DaltedorParametrizedAttribute on its type is processed, whatever StoreScope it names. An object that spreads its properties over several attributes cannot save just one group after a small change, or re-read one group without overwriting current values of the others. Let callers say which of the object's attributes take part in a given store or load. Attributes left out must be untouched, including their scope's configuration. Calls that pass only the object must keep handling every attribute as they do now.

StoreObjectParameters and LoadObjectParameters both take nothing but the object. Each one asks the object's type for its DaltedorParametrizedAttribute instances, inherited ones included, and walks the whole array. The only way for an object to opt out is to report ParametrizationLevel.Suppress, and that returns before any attribute is looked at, so it is an all-or-nothing switch as well.

That is awkward because the attribute is the unit of grouping. Each one has its own StoreScope and its own listed properties, so a type with two attributes has two independent groups of settings. A caller that only wants to write the group that has just changed also rewrites the other, and a caller that wants to re-read one group also puts saved values over whatever the object currently holds in the other. The information needed to separate them is already in the array; the caller just has no say in it.

I want to give both methods a second form that takes a Predicate over DaltedorParametrizedAttribute, with the one-argument form passing null to mean every attribute. A parameter for the scope alone would cover the commonest case, but level and property names are equally sensible grounds for choosing, and a predicate covers all of them without a new type. Another possibility is to let callers name individual properties. I prefer not to, because handing the collector a shortened property list on store raises the question of what happens to the values saved earlier under the same key, and that depends on how the collector merges. Selecting whole attributes keeps each property list exactly as declared.

The right place to apply the choice is straight after the attributes are fetched and before the loop. If attributes were skipped later, inside the processing, a scope the caller did not ask for could already have had a collector fetched or created in it. Array.FindAll does the narrowing, keeps the order of what remains, and returns an empty array when nothing matches, which the existing Length check then treats like a type with no attributes. It also asks about every attribute before any is processed, so a selector that throws does so before configuration is touched. I expect that exception to come back through the returned result like other failures in these methods, and a test should confirm it.

Take a type with two attributes, one listing Width and the other listing Filter, in different scopes. Today StoreObjectParameters(obj) gets an array of two and goes through both, and there is no call that does less. With a selector that is true only when PropertyNames contains Filter, the array is cut to one element, so only the Filter attribute reaches the loop and the scope of the Width attribute is not visited. StoreObjectParameters(obj) passes a null selector, the narrowing is skipped, and the array still has two elements.

Some edges are settled by position. An object that reports Suppress still returns before the attributes are read, so its selector is never called. A null object is still checked by the same validation, since the one-argument form only forwards. The null check on attrs sits in front of FindAll, because the present code allows for a null array and FindAll would throw on one.

Existing callers are the controls, the grid and the form base in the UI library, which all pass just themselves, and those calls keep binding to the one-argument form. The public signature now mentions the attribute type, which is probably public already because it is meant to be put on classes elsewhere, but that is worth checking in the build. The header comment speaks of handling each attribute, so it needs to mention the narrowing.

Tests should pin down, for store and load alike, that a null selector matches the one-argument call, that a selector picking one of two attributes leaves the other's scope without a newly defined collector, that a selector rejecting everything returns success and changes nothing, and that loading one group leaves the object's current values in the other group alone.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores chosen properties of an object through FConfig. The object's type is searched
- * for DaltedorParametrizedAttribute, inherited ones included. For each attribute, the single
+ * for DaltedorParametrizedAttribute, inherited ones included, and a caller may narrow these down
+ * with a selector. For each attribute that remains, the single
  * DaltedorParametersCollector kept under C_PARAMS_COLLECTOR_CFG_KEY in that attribute's StoreScope
  * is fetched or created. StoreObject or LoadObject then picks a key from the parametrization level
  * and has the collector collect or restore the listed properties. Every step adds to one result
@@ -21,7 +22,22 @@
     /// same collector.
     /// </summary>
     private const string C_PARAMS_COLLECTOR_CFG_KEY = "DaltedorParametersCollector_{17442A99-A095-4fcf-8CAC-461CBBDD269E}";
+
+    /// <summary>
+    /// Stores the properties listed by every DaltedorParametrizedAttribute of the object.
+    /// </summary>
     public static IResult StoreObjectParameters(object obj)
+    {
+      return StoreObjectParameters(obj, null);
+    }
+
+    /// <summary>
+    /// Stores only the properties listed by the attributes that the selector accepts, for example
+    /// those of one StoreScope. The scopes of rejected attributes are not touched.
+    /// </summary>
+    /// <param name="obj">Object whose properties are stored.</param>
+    /// <param name="attributeSelector">Returns true for an attribute to handle; null selects all.</param>
+    public static IResult StoreObjectParameters(object obj, Predicate<DaltedorParametrizedAttribute> attributeSelector)
     {
       // The forbidden list here is {null}, so this only rejects a null obj.
       var result = EVRIVIKParamsValidator.Validate(ParametrizationResources.StoreObjectParameters, new CParamValidator("obj", obj, null));
@@ -44,6 +60,9 @@
           return result;
         var t = obj.GetType();
         var attrs = (DaltedorParametrizedAttribute[])t.GetCustomAttributes(typeof(DaltedorParametrizedAttribute), true);
+        // Narrowed before the loop, so no collector is fetched or defined for a rejected attribute.
+        if ((attrs != null) && (attributeSelector != null))
+          attrs = Array.FindAll(attrs, attributeSelector);
         if ((attrs != null) && (attrs.Length != 0))
         {
           foreach (var attr in attrs)
@@ -169,6 +188,17 @@
     /// </summary>
     public static IResult LoadObjectParameters(object obj)
     {
+      return LoadObjectParameters(obj, null);
+    }
+
+    /// <summary>
+    /// Restores only the properties listed by the attributes that the selector accepts. Properties
+    /// listed only by rejected attributes keep their current values.
+    /// </summary>
+    /// <param name="obj">Object whose properties are restored.</param>
+    /// <param name="attributeSelector">Returns true for an attribute to handle; null selects all.</param>
+    public static IResult LoadObjectParameters(object obj, Predicate<DaltedorParametrizedAttribute> attributeSelector)
+    {
       var result = EVRIVIKParamsValidator.Validate(ParametrizationResources.LoadObjectParameters, new CParamValidator("obj", obj, null));
       if (!result.Success)
         return result;
@@ -186,6 +216,9 @@
 
         var t = obj.GetType();
         var attrs = (DaltedorParametrizedAttribute[])t.GetCustomAttributes(typeof(DaltedorParametrizedAttribute), true);
+        // The same narrowing as in StoreObjectParameters.
+        if ((attrs != null) && (attributeSelector != null))
+          attrs = Array.FindAll(attrs, attributeSelector);
         if ((attrs != null) && (attrs.Length != 0))
         {
           foreach (var attr in attrs)
